Replies from the GIS server are read by position, but an incomplete one is handled differently each time. Accident analysis throws partway, a clip reply with one separator is saved whole as the project file, and the connectivity check throws. The connectivity check also breaks when a feature attribute contains "#", and a feature without its own type or coordinates shows the previous feature's.

Incomplete replies should give an unsuccessful accident result, the existing clipping failure before anything is saved, and an empty connectivity answer. Attributes should survive intact, and a feature without usable coordinates should get an empty geometry. Complete replies must read as today.

Three operations here depend on the same convention: the GIS server sends sections separated by "#", and the meaning of each section is its position. Each operation cuts the reply in its own way, and none of them first asks whether all the sections have arrived. That is the root of the trouble, so I want the count settled before any section is used.

The accident analysis checks only that the first "#" lies past index 0, then walks forward with repeated Substring calls and GetResultIDs. GetResultIDs takes the text up to the next "#", so it throws when there is none. With the reply "1,2#3", IdentifyResult becomes "1,2", the remaining text is "3", and the read for ValveResult calls Substring with a length of -1. The caller gets an ArgumentOutOfRangeException, although a reply with no "#" at all quietly yields a result that is never marked successful.

Counting the reads gives ten sections: identify, valve, user, line, reducer station, element IDs, gas-source element IDs, unvalve, off-valve and the tail. The tail takes whatever is left and may itself contain "#". That is exactly what string.Split does when it is given a maximum of ten: the first nine separators cut, and any later ones stay in the last piece. If fewer than ten pieces come back, the reply is short.

So I use one small helper, SplitGisReply, that returns the pieces or null when there are too few. For "1,2#3" it returns null, no list is set, IsSuccess is false and the guid is still assigned. For "1,2#3#4#5#R#6#7#8#9#aux" the lists get "1,2", "3", "4", "5", "8", "9" and "aux", the same values the walking code gives. The reducer and element sections are read into locals today but never reach the result, so I only record their positions in a comment.

I keep one present rule on purpose: a reply whose identify section is empty is not treated as a success. The current test on the first "#" excludes it, and I see nothing in these lines that says this is a mistake. Checking that the first piece is non-empty preserves it. I do set IsSuccess to false explicitly before the check, so the outcome for a short reply does not hang on a default value.

Catching the exception around the existing walk is the obvious cheaper route, but I reject it. By the time the walk throws, some lists are already filled, so the caller would get a result marked unsuccessful that still carries valve or user IDs. For a valve-closure answer I prefer nothing over half of it. A catch would also hide unrelated faults.

The clip reply is a byte buffer, so the string helper does not fit, and decoding the project body as text could damage it. The fault there is worse than an exception. With "{ab}#x#DATA" the separators are at 4 and 6, and the file body is the four bytes "DATA". With "{ab}#DATA" the second search returns -1, the buffer length becomes 9 - (-1) - 1 = 9, and the copy starts at 0. The saved project file then contains "{ab}#DATA", guid and all.

I find both separators up front and raise the same exception text that an empty buffer already raises. This happens before the task folder and its files are written. A buffer with no "#" fails today too, but by asking for an array of length -1, which tells the operator nothing useful. One limit remains: if the middle section is missing but the project body happens to contain the byte for "#", the shape looks valid and cannot be told apart here. Detecting that would need something more from the server's format, and I leave the format alone.

The connectivity reply has four fields: the connected flag, the object IDs, a line name and an XML fragment of features. The code splits on every "#" and uses the fourth piece, so the fragment ends at the first "#" inside it. A feature named "3#井" leaves the piece ending in "<名称>3", and once the closing xmlDocument tag is appended LoadXml fails on mismatched tags. Numeric character references such as "&#39;" are cut in the same way. Limiting the split to four pieces keeps the fragment whole, and the attribute comes out as "3#井".

That limit has a side effect I have to deal with. If a reply ends with one more "#", today's split drops it, whereas now it stays in the fragment as loose text beside the features. Left alone, the loop would turn that text into an additional feature with no attributes. I therefore treat only element nodes under the root as features. A further field that holds markup of its own would still matter, but the method's own description names four fields, so that is probably not something the server sends.

For a reply with fewer than four fields I return the empty object that an empty reply already produces. ConnectionJudge writes that out as "{}", so callers already have a form for "no answer". Returning an isConnected value of false would be wrong, because it would state a fact about the network that the server never gave. A first field that is not a boolean still throws from Convert.ToBoolean, as it does now.

The feature loop has a separate positional weakness: the geometry type and coordinates are declared outside it. If the first feature is a 线 with "1,2,3,4" and the next is a 点 with no xyPoints, the second one is drawn at x 1, y 2, which belongs to the first. Moving the reading of one feature into its own method makes those two values local to it. The second feature then keeps its attributes and has an empty geometry.

Once values no longer carry over, missing coordinates need a clear meaning. An empty string splits into one empty entry, and parsing that as a number throws, so I require at least two entries before reading anything. A 点 still uses the first two entries and ignores any others. A 线 needs an even number, because the present loop runs off the end of the array when the last pair is incomplete; dropping the odd value would draw a line the server did not describe. In these cases the geometry is the same empty object that an unknown type gets now. Text that is not a number still throws.

GetResultIDs is no longer needed by the accident parsing, but I keep it, since another part of the class could probably call it and that still has to be checked. Tests should pin a full ten-section reply with a "#" in its tail, a reply one section short, and one with an empty first section. For clipping, they should confirm that a single separator leaves no file behind. For connectivity, they should cover an attribute with "#", a trailing "#", three fields only, a second feature without coordinates, and a line with an odd count.

@@ -7,7 +7,8 @@
  * metadata by name and pass the caller's IP to the client. Click-based analyses turn a pixel
  * tolerance into map units using the current map extent and image width, then build a square
  * search box around the clicked point. Several GIS replies are '#'-delimited strings or byte
- * arrays that the code splits by position, so the order of their fields matters.
+ * arrays that the code splits by position, so the order of their fields matters. A reply with
+ * fewer sections than its operation expects is rejected as a whole and never read in part.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +285,8 @@
 
         /// <summary>
         /// Sends the accident request and splits the server's '#'-separated reply into result
-        /// lists. Each section is read with GetResultIDs, which takes the text up to the next '#',
-        /// and the code then moves past that '#'.
+        /// lists. The reply is cut into its ten sections first, and the lists are filled only when
+        /// all ten are there, so a short reply gives an unsuccessful result with no lists set.
         /// </summary>
         private AccidentResultNew SquibAnalysis_SX(string mapName, double xmin, double ymin, double xmax, double ymax, string layerIds,
               double x, double y, int nIsExact, string valveNods, string openValves, string closeValves, int IsOpenFlg,
@@ -315,54 +316,26 @@
                 result.IsSuccess = false;
                 return result;
             }
-            string elemIds = "";
-            string gasElemIds = "";//如果分析出的设备都是气源点设备ID串
-            string reducerMessage = string.Empty;//减压站设备信息(减压站: 图层|ID|减压站名称#减压站1:图层1|ID1|减压站1名称 实际省略了层级 图层ID值一致)
-            int xIndex = rMessage.IndexOf("#");
-            // The sections are parsed only when the first '#' is past index 0. A reply without
-            // '#', or one that begins with '#', skips parsing, so IsSuccess is never set true and
-            // only the guid is filled in.
-            if (xIndex > 0)
-            {
-                // Section order in the reply is identify, valve, user, line, reducer station,
-                // element IDs, gas-source element IDs, unvalve, off-valve and then the remaining
-                // tail. For example, "1,2#3#4#5#R#6#7#8#9#aux" puts "1,2" into IdentifyResult and
-                // "aux" into auxValveResult.
-                string unSearchArea = rMessage;
-                result.IdentifyResult = this.GetResultIDs(unSearchArea);
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                result.ValveResult = this.GetResultIDs(unSearchArea);
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                result.UserResult = this.GetResultIDs(unSearchArea);
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                result.LineResult = this.GetResultIDs(unSearchArea);
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                int pointIndex = unSearchArea.IndexOf("#");
-                // The reducer section is kept only when it is non-empty, meaning the next '#' is
-                // past index 0; an empty section leaves reducerMessage as string.Empty.
-                if (pointIndex > 0)
-                {
-                    reducerMessage = unSearchArea.Substring(0, pointIndex);
-                }
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                elemIds = this.GetResultIDs(unSearchArea);
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                gasElemIds = this.GetResultIDs(unSearchArea);
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                result.UnValveResult = this.GetResultIDs(unSearchArea);
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                result.OffValveResult = this.GetResultIDs(unSearchArea);//关断阀门
-
-                unSearchArea = unSearchArea.Substring(unSearchArea.IndexOf("#") + 1);
-                // The last field takes whatever text is left after the ninth '#', so it may itself
-                // contain '#' characters.
-                result.auxValveResult = unSearchArea;//有辅助信息无法关断阀门
+            // Section order in the reply is identify, valve, user, line, reducer station, element
+            // IDs, gas-source element IDs, unvalve, off-valve and then the remaining tail. For
+            // example, "1,2#3#4#5#R#6#7#8#9#aux" puts "1,2" into IdentifyResult and "aux" into
+            // auxValveResult.
+            string[] sections = SplitGisReply(rMessage, AccidentReplySectionCount);
+            result.IsSuccess = false;
+            // A short reply, or one whose identify section is empty, fills no list; only the guid
+            // is set below.
+            if (sections != null && sections[0].Length > 0)
+            {
+                result.IdentifyResult = sections[0];
+                result.ValveResult = sections[1];
+                result.UserResult = sections[2];
+                result.LineResult = sections[3];
+                //sections[4] 减压站设备信息，sections[5] 设备ID串，sections[6] 气源点设备ID串，均不返回
+                result.UnValveResult = sections[7];
+                result.OffValveResult = sections[8];//关断阀门
+                // The last section takes whatever text is left after the ninth '#', so it may
+                // itself contain '#' characters.
+                result.auxValveResult = sections[9];//有辅助信息无法关断阀门
 
                 result.IsSuccess = true;
             }
@@ -376,7 +349,23 @@
         {
             // The string must contain '#'. If it does not, IndexOf gives -1 and Substring throws
             // ArgumentOutOfRangeException, so every section the caller reads needs a '#' after it.
+            // Where the number of sections is known, SplitGisReply checks it up front instead.
             return resultString.Substring(0, resultString.IndexOf('#'));
+        }
+
+        // Number of '#'-separated sections in each kind of reply, the last one included.
+        private const int AccidentReplySectionCount = 10;
+        private const int ConnectionReplyFieldCount = 4;
+
+        /// <summary>
+        /// Cuts a '#'-separated GIS reply into exactly sectionCount sections, or returns null when
+        /// the reply holds fewer. The last section takes all the text that is left, so it may
+        /// itself contain '#' characters.
+        /// </summary>
+        private static string[] SplitGisReply(string reply, int sectionCount)
+        {
+            string[] sections = reply.Split(new char[] { '#' }, sectionCount);
+            return sections.Length == sectionCount ? sections : null;
         }
 
         #endregion
@@ -415,17 +404,22 @@
             }
             //解析prjguid
             int splitIndex = Array.IndexOf(result, (byte)'#');
-            // If the buffer has no '#', splitIndex is -1, so the server reply must contain at
-            // least one '#' before this line runs. Example: "{ab}#x#DATA" gives splitIndex 4, so
-            // prjguidBytes holds "{ab}" and the braces are removed on the next lines.
+            // Both separators must be there before anything is copied or written; otherwise the
+            // start of the file body is unknown and the clip counts as failed.
+            int bodySplitIndex = splitIndex < 0 ? -1 : Array.IndexOf(result, (byte)'#', splitIndex + 1);
+            if (bodySplitIndex < 0)
+            {
+                throw new Exception("GIS服务器裁剪数据失败");
+            }
+            // Example: "{ab}#x#DATA" gives splitIndex 4 and bodySplitIndex 6, so prjguidBytes
+            // holds "{ab}" and the braces are removed on the next lines.
             byte[] prjguidBytes = new byte[splitIndex];
             Array.Copy(result, 0, prjguidBytes, 0, prjguidBytes.Length);
             string prjguid = Encoding.Default.GetString(prjguidBytes);
             prjguid = prjguid.Replace("{", "").Replace("}", "");
             //解析文件体
-            splitIndex = Array.IndexOf(result, (byte)'#', splitIndex + 1);
-            byte[] filebuffer = new byte[result.Length - splitIndex - 1];
-            Array.Copy(result, splitIndex + 1, filebuffer, 0, filebuffer.Length);
+            byte[] filebuffer = new byte[result.Length - bodySplitIndex - 1];
+            Array.Copy(result, bodySplitIndex + 1, filebuffer, 0, filebuffer.Length);
 
             //写物理文件
             if (!Directory.Exists(AppServerSettings.AppServer + "\\task\\" + taskName)) { Directory.CreateDirectory(AppServerSettings.AppServer + "\\task\\" + taskName); }
@@ -523,8 +517,8 @@
             double lengthPerScreenPoint = Math.Max((double.Parse(extentArray[2]) - double.Parse(extentArray[0])) / int.Parse(displayArray[0]), (double.Parse(extentArray[3]) - double.Parse(extentArray[1])) / int.Parse(displayArray[1]));
             CityServer.Lawer.GISServerK9.supportClasses.D_Rect box1 = new CityServer.Lawer.GISServerK9.supportClasses.D_Rect { xmin = point1.x - double.Parse((lengthPerScreenPoint * tolerance).ToString()), ymin = point1.y - double.Parse((lengthPerScreenPoint * tolerance).ToString()), xmax = point1.x + double.Parse((lengthPerScreenPoint * tolerance).ToString()), ymax = point1.y + double.Parse((lengthPerScreenPoint * tolerance).ToString()) };
             CityServer.Lawer.GISServerK9.supportClasses.D_Rect box2 = new CityServer.Lawer.GISServerK9.supportClasses.D_Rect { xmin = point2.x - double.Parse((lengthPerScreenPoint * tolerance).ToString()), ymin = point2.y - double.Parse((lengthPerScreenPoint * tolerance).ToString()), xmax = point2.x + double.Parse((lengthPerScreenPoint * tolerance).ToString()), ymax = point2.y + double.Parse((lengthPerScreenPoint * tolerance).ToString()) };
-            // getConnectionJudge returns an empty JSON object when the server reply is empty, so
-            // the caller still gets "{}" rather than null.
+            // getConnectionJudge returns an empty JSON object when the server reply is empty or
+            // lacks some of its fields, so the caller still gets "{}" rather than null.
             JsonObject resultSet = getConnectionJudge(mapInfo, point1, point2, box1, box2);
             NetServ.Net.Json.JsonWriter resultWriter = new NetServ.Net.Json.JsonWriter();
             resultSet.Write(resultWriter);
@@ -537,7 +531,8 @@
         /// <summary>
         /// Parses the connectivity reply, whose '#'-separated fields are: connected flag,
         /// comma-separated object IDs, a line name, and an XML fragment of features. The fragment
-        /// becomes an array of attribute and geometry objects.
+        /// becomes an array of attribute and geometry objects. It is the last field, so a '#'
+        /// inside its text belongs to it.
         /// </summary>
         protected JsonObject getConnectionJudge(MapServiceInfo mapInfo, CityServer.Lawer.GISServerK9.supportClasses.D_Dot point1, CityServer.Lawer.GISServerK9.supportClasses.D_Dot point2, CityServer.Lawer.GISServerK9.supportClasses.D_Rect box1, CityServer.Lawer.GISServerK9.supportClasses.D_Rect box2)
         {
@@ -551,12 +546,12 @@
             var c = new ProfileMapClient(mapInfo.GetGISServerIP(), mapInfo.GetGISServerPort(), ClientInfo.GetClientIP());
             string resultString = c.ConnectionJudge(pcjo);
             JsonObject js = new JsonObject();
-            if (!string.IsNullOrEmpty(resultString))
-            {
-                // At least four '#' fields are needed, or the index reads below throw
-                // IndexOutOfRangeException. The first field must parse as a boolean, such as
-                // "True" or "false".
-                string[] allString = resultString.Split('#');
+            // A reply with fewer than four fields says nothing reliable about the connection, so
+            // it is answered like an empty one.
+            string[] allString = string.IsNullOrEmpty(resultString) ? null : SplitGisReply(resultString, ConnectionReplyFieldCount);
+            if (allString != null)
+            {
+                // The first field must parse as a boolean, such as "True" or "false".
                 js.Add("isConnected", Convert.ToBoolean(allString[0]));
                 JsonArray objectIDs = new JsonArray();
                 foreach (string item in allString[1].Split(','))
@@ -571,67 +566,95 @@
                 XmlDocument xmlValidPro = new XmlDocument();
                 xmlValidPro.LoadXml(validProperty);
                 XmlNode rootProperty = xmlValidPro.SelectSingleNode("/xmlDocument");
-                // These two values are declared outside the feature loop. A feature missing
-                // GeomType or xyPoints therefore reuses the values from the feature before it.
-                string strGmType = "";
-                string strXYPoints = "";
                 foreach (XmlNode xmlNode in rootProperty.ChildNodes)
                 {
-                    JsonObject jsonAttributes = new JsonObject();
-                    JsonObject jsonAtt = new JsonObject();
-                    foreach (XmlNode item in xmlNode.ChildNodes)
+                    // Only elements are features. Loose text, such as a '#' that closes the reply,
+                    // is passed over.
+                    if (xmlNode.NodeType == XmlNodeType.Element)
                     {
-                        if (item.LocalName == "GeomType")
-                        {
-                            strGmType = item.InnerText;
-                        }
-                        else if (item.LocalName == "xyPoints")
-                        {
-                            strXYPoints = item.InnerText;
-                        }
-                        else if (item.LocalName == "LayerID" || item.LocalName == "ElemID" || item.LocalName == "mpLength" || item.LocalName == "MediaFlag" || item.LocalName == "AuxFlag" || item.LocalName == "CompletedPicFlag")
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            jsonAtt.Add(item.LocalName, item.InnerText);
-                        }
+                        jsonValidPorperty.Add(ReadConnectionFeature(xmlNode));
                     }
-                    jsonAttributes.Add("attributes", jsonAtt);
-                    JsonObject jsonGeometry = new JsonObject();
-                    string[] XYArray = strXYPoints.Split(',');
-                    // The "点" (point) type reads the first two coordinates, "线" (line) builds one
-                    // path, and any other type leaves geometry as an empty object.
-                    if (strGmType == "点")
-                    {
-                        jsonGeometry.Add("x", Double.Parse(XYArray[0]));
-                        jsonGeometry.Add("y", Double.Parse(XYArray[1]));
-                    }
-                    else if (strGmType == "线")
-                    {
-                        JsonArray jsonPaths = new JsonArray();
-                        JsonArray jsonPoints = new JsonArray();
-                        // The loop reads values in x,y pairs, advancing i twice each time, so the
-                        // coordinate count must be even. For example, "1,2,3,4" gives
-                        // [[1,2],[3,4]].
-                        for (int i = 0; i < XYArray.Length; i++)
-                        {
-                            JsonArray jsonPoint = new JsonArray();
-                            jsonPoint.Add(Double.Parse(XYArray[i]));
-                            jsonPoint.Add(Double.Parse(XYArray[++i]));
-                            jsonPoints.Add(jsonPoint);
-                        }
-                        jsonPaths.Add(jsonPoints);
-                        jsonGeometry.Add("paths", jsonPaths);
-                    }
-                    jsonAttributes.Add("geometry", jsonGeometry);
-                    jsonValidPorperty.Add(jsonAttributes);
                 }
                 js.Add("validProperty", jsonValidPorperty);
             }
             return js;
         }
+
+        /// <summary>
+        /// Turns one feature element of the connectivity reply into an object with its attributes
+        /// and geometry. The type and coordinates come from this element alone.
+        /// </summary>
+        private static JsonObject ReadConnectionFeature(XmlNode featureNode)
+        {
+            string strGmType = "";
+            string strXYPoints = "";
+            JsonObject jsonAtt = new JsonObject();
+            foreach (XmlNode item in featureNode.ChildNodes)
+            {
+                switch (item.LocalName)
+                {
+                    case "GeomType":
+                        strGmType = item.InnerText;
+                        break;
+                    case "xyPoints":
+                        strXYPoints = item.InnerText;
+                        break;
+                    //以下字段不返回到页面
+                    case "LayerID":
+                    case "ElemID":
+                    case "mpLength":
+                    case "MediaFlag":
+                    case "AuxFlag":
+                    case "CompletedPicFlag":
+                        break;
+                    default:
+                        jsonAtt.Add(item.LocalName, item.InnerText);
+                        break;
+                }
+            }
+            JsonObject jsonFeature = new JsonObject();
+            jsonFeature.Add("attributes", jsonAtt);
+            jsonFeature.Add("geometry", ReadConnectionGeometry(strGmType, strXYPoints));
+            return jsonFeature;
+        }
+
+        /// <summary>
+        /// Builds the geometry of one feature. The "点" (point) type reads the first two
+        /// coordinates and "线" (line) builds one path. Any other type, and coordinates that do not
+        /// form x,y pairs, give an empty object.
+        /// </summary>
+        private static JsonObject ReadConnectionGeometry(string geomType, string xyPoints)
+        {
+            JsonObject jsonGeometry = new JsonObject();
+            // Missing coordinates arrive as "", which splits into a single empty entry.
+            string[] XYArray = xyPoints.Split(',');
+            if (XYArray.Length < 2)
+            {
+                return jsonGeometry;
+            }
+            if (geomType == "点")
+            {
+                jsonGeometry.Add("x", Double.Parse(XYArray[0]));
+                jsonGeometry.Add("y", Double.Parse(XYArray[1]));
+            }
+            else if (geomType == "线" && XYArray.Length % 2 == 0)
+            {
+                JsonArray jsonPaths = new JsonArray();
+                JsonArray jsonPoints = new JsonArray();
+                // For example, "1,2,3,4" gives [[1,2],[3,4]].
+                for (int i = 0; i < XYArray.Length; i += 2)
+                {
+                    JsonArray jsonPoint = new JsonArray();
+                    jsonPoint.Add(Double.Parse(XYArray[i]));
+                    jsonPoint.Add(Double.Parse(XYArray[i + 1]));
+                    jsonPoints.Add(jsonPoint);
+                }
+                jsonPaths.Add(jsonPoints);
+                jsonGeometry.Add("paths", jsonPaths);
+            }
+            return jsonGeometry;
+        }
+
         /// <summary>
         /// 连通性判断(新)
         /// </summary>
